Once the text snapshot of Refs and Trades has started, nothing can stop it. If the session is cancelled midway, it still requests every remaining token group for both keys. Callers should be able to pass SnapshotRefsTrades a cancellation source and have it stop before the next request, without a cancelled run causing the next one to be skipped as recent. Calls with no argument must behave as they do now.

SnapshotRefsTrades takes no arguments, and its loops go from one awaited GetSnapData call to the next with no exit between them. Each reply is parsed and the following slice is requested, for cash, futures, options and on-demand tokens, then again for the next key. If the session is torn down during the first reply, the method has no way to learn of it. Elsewhere in the program the connection handlers already pass a CancellationTokenSource to Subscribe and to WatchListItemSubscribeWithSnap, so this path is the odd one out.

I want the same type here, as an overload next to the parameterless method and not as an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that hands the method over as a delegate with no arguments. The parameterless form simply forwards a fresh source that nobody cancels, so the checks never fire for it and its requests stay the same. It also means the body needs no special case for a missing source.

The check belongs directly before each GetSnapData call, including the single on-demand request, plus once before the index subscription so that a run cancelled from the start sends nothing at all. I do not try to abort a request that is already in flight: the call takes only tokens and a key, and a reply that has arrived is still good data, so it gets parsed and the loop stops at the next check. Throwing OperationCanceledException is the other obvious choice, but a quiet return suits callers that treat cancellation as a normal end and don't wrap the call.

Stopping early has one consequence to handle. The snapshot is skipped when the last disconnect stamp in _snapTime is recent, so a half-finished run must not leave that stamp looking fresh. RewindIfCancelled therefore moves it back by SnapThresholdTime plus 5, which is 45 seconds. With a disconnect stamped 10 seconds ago, a cancelled run leaves it looking 55 seconds old, past the 40-second skip, and the next run fetches everything again. Keeping the test and the rewind in one helper means no exit can forget the second half.

Take 1,234 cash tokens, which make three requests per key and six in all. Today, a session cancelled while the first reply is pending still sends the other five, along with whatever the other groups hold. With the new overload the first reply is parsed, the check before the second slice sees the cancellation, and the method returns after one request. A test should pin down that case, a source cancelled before the call producing no index subscription and no snapshot request, a following run inside the window not being skipped, and the parameterless call still making all six cash requests.

@@ -69,9 +69,34 @@
         /// Pulls Refs and Trades snapshots as text through DataSubscribe.GetSnapData and parses
         /// each reply as soon as it arrives, awaiting every request in turn.
         /// </summary>
-        public static async Task SnapshotRefsTrades()
+        public static Task SnapshotRefsTrades()
+        {
+            return SnapshotRefsTrades(new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// Returns true when cancellation is requested, after moving _snapTime back 45 seconds
+        /// (SnapThresholdTime plus 5); a disconnect stamped 10 seconds ago then looks 55 seconds
+        /// old, past the 40-second skip, so the next run takes a full snapshot.
+        /// </summary>
+        private static bool RewindIfCancelled(CancellationTokenSource cancelTokenSource)
+        {
+            if (!cancelTokenSource.IsCancellationRequested) return false;
+
+            _snapTime = _snapTime.AddSeconds(-(SnapThresholdTime + 5));
+            return true;
+        }
+
+        /// <summary>
+        /// Same snapshot, but it stops before the next request once cancellation is seen. A reply
+        /// already being awaited is still parsed.
+        /// </summary>
+        public static async Task SnapshotRefsTrades(CancellationTokenSource cancelTokenSource)
         {            
             var indices = SIMap.Indices();
+
+            // A run that is already cancelled sends nothing, not even the index tokens.
+            if (RewindIfCancelled(cancelTokenSource)) return;
 
             // Index tokens are subscribed before the recent-snapshot check, so they are sent even
             // when the snapshot itself is skipped.
@@ -115,12 +140,14 @@
                 // positions 0–499, 500–999 and 1000–1233, three per key and six in all.
                 for(var i=0;i<cashtokens.Count;i+=SnapSleepTime)
                 {
+                    if (RewindIfCancelled(cancelTokenSource)) return;
                     var data = await DataSubscribe.GetSnapData(cashtokens.Skip(i).Take(SnapSleepTime).ToList(), key);
                     ParseData(data);
                 }
                 
                 for (var i = 0; i < futtokens.Count; i += SnapSleepTime)
                 {
+                    if (RewindIfCancelled(cancelTokenSource)) return;
                     var data = await DataSubscribe.GetSnapData(futtokens.Skip(i).Take(SnapSleepTime).ToList(), key);
                     ParseData(data);
                 }
@@ -129,6 +156,7 @@
                 if (LoginManager.Entitlement > 8 && opttokens.Count > 0)
                     for (var i = 0; i < opttokens.Count; i += SnapSleepTime)
                     {
+                        if (RewindIfCancelled(cancelTokenSource)) return;
                         var data = await DataSubscribe.GetSnapData(opttokens.Skip(i).Take(SnapSleepTime).ToList(), key);
                         ParseData(data);
                     }
@@ -136,6 +164,7 @@
                 // On-demand tokens go in one request of any size, not in slices.
                 if(onDemandTokens.Count>0)
                 {
+                    if (RewindIfCancelled(cancelTokenSource)) return;
                     var data = await DataSubscribe.GetSnapData(onDemandTokens, key);
                     ParseData(data);
                 }
